The font list offers every installed family by name and says nothing about which of them can draw a particular piece of text. Family names and given names often hold rare characters that many fonts lack, so a user can pick a font from the list and only find out on the page that a character is missing or borrowed from another face. It should be possible to ask, for a given text, which of the listed fonts have glyphs for all of it, including characters beyond the basic plane. The names, their order and the existing full list must stay as they are.

GetFontNames walks Fonts.SystemFontFamilies, takes the zh-cn entry of each family's FamilyNames or, failing that, its Source, and keeps only those strings. Once the sorted list is built, the FontFamily objects are dropped. A caller therefore holds a name and nothing that tells it what the font contains. That is the gap: the one place that knows how a listed name relates to an installed family throws the relation away.

The need follows from the kind of text this program sets. Personal names are where rare characters turn up, and a font that looks fine for common text can lack exactly the one that matters. When that happens, WPF normally draws the character from a fallback font, so the page shows one character in a different style and nothing announces it.

I want the answer in the same currency the editors already use, which is display names in the order of the full list. So the new query, GetFontNamesFor, takes a text and returns a subset of what GetFontNames returns. The options dialog and the font element call GetFontNames with no argument and bind to its result; they keep doing so, and an editor that wants the narrower list can ask for it separately. I give the query its own name instead of filtering the existing list, because a user may still want a font that lacks a character or two.

To test coverage I need the families behind a name, so I keep them in a lookup keyed by display name and derive the name list from its keys. A plain dictionary would be wrong here: the present code calls Distinct, which admits that two families can end up under one name, and a dictionary would either throw on the second or lose it. With a lookup, a name qualifies if any family under it covers the text.

The full list must not change through this. Distinct yields each name at its first appearance, and the keys of a lookup come out in order of first appearance too, so the same sequence goes into the same OrderBy. For a family whose Source is SimSun and whose zh-cn name is 宋体, the present loop adds 宋体, and the lookup files the family under 宋体. For a family with no zh-cn name, both use Source. The name rule moves into a small helper unchanged, with the same language tag.

One alternative is to build a new FontFamily from each listed name when the question is asked. That leans on WPF resolving a localized name back to the right family, and with a shared name it would settle on one of them without saying so. Since the real objects are already in hand when the names are read, keeping them is both simpler and more exact.

For the check itself I build a Typeface with normal style, weight and stretch and ask for its GlyphTypeface, whose CharacterToGlyphMap holds the characters the font itself maps. The canvas also creates its typeface with normal settings, so the upright regular face is a sensible yardstick. A family that only ships a bold face should still resolve to its nearest one. I do not examine every face of every family: that multiplies the font files opened, and a yes from some decorative face would mislead.

TryGetGlyphTypeface returns false when there is no single physical font behind the typeface, which is the case for composite families. Those borrow glyphs from other fonts and have none of their own, so I leave them out of a filtered result. They remain in the full list as today.

Text has to be read as code points, not as chars. The map is keyed by int, and a character outside the basic plane occupies two chars in a string. Take the text "吉 𠮷". It has four chars: U+5409, a space, and the pair D842 DFB7. Looking up char by char would ask every font for D842, which no font maps, and the result would always be empty. The new code asks for 0x5409 and 0x20BB7 only. A font with both is returned; a font that has 0x5409 but not 0x20BB7 is not. Today the only thing available for this text is the complete list, with both fonts in it.

Two sorts of character should ask nothing of a font. White space includes line breaks and the ideographic space, and a font without a mapping for a line break is not a worse font. Variation selectors follow a character to choose its form, and they do occur with rare name characters; fonts usually record them apart from the ordinary character map, so demanding an entry there would reject fonts that draw the character properly. I skip the ranges FE00 to FE0F and E0100 to E01EF. The query then promises the base character and not the particular variant, which is an honest limit.

Blank input needs a decision. A null, empty or all-white text requires nothing, so returning the full list is the natural reading, and it spares an editor a special case while a name is still being typed. A lone surrogate is the opposite: it is malformed, char.ConvertToUtf32 would throw on it, and so I only convert where IsSurrogatePair confirms a pair. A stray half stays as its own value, no font should map it, and the result comes back empty without an exception.

Cost deserves a thought. Reading the families happens once, as now, and both the names and the lookup are kept. A coverage query, however, has to consult a face for every installed family, which on a machine with many fonts is noticeably slower than handing back a list. I therefore keep it out of GetFontNames and materialize the result with ToList, so that binding to it and enumerating it again does not repeat the work. I do not store results per text, since texts vary endlessly.

There is also a limit on what the map can tell. A font that maps a character to an empty box of its own counts as having it, because from the outside that is a glyph like any other. Detecting that would mean inspecting outlines, which is far beyond what a font picker needs.

Tests should avoid assuming particular fonts. They can pin that GetFontNames is sorted and free of duplicates, that null, "" and a string of spaces give the same sequence as GetFontNames, and that any result is an ordered subset of it. They should also pin that a lone D842 gives an empty result without throwing, that "吉" followed by U+E0100 gives the same names as "吉" alone, and that "吉 𠮷" never returns a name which "吉" does not.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
 using LorneTro.Typographics.Elements;
@@ -7,8 +8,9 @@
 namespace LorneTro.Utils
 {
     /// <summary>
-    /// Font lists offered by the typographic editors and the options dialog, and the glyph sets of
-    /// the special-symbol font that pendants, index marks and header ornaments are drawn with.
+    /// Font lists offered by the typographic editors and the options dialog, the choice of fonts
+    /// that can draw a given text, and the glyph sets of the special-symbol font that pendants,
+    /// index marks and header ornaments are drawn with.
     /// </summary>
     public static class FontUtility
     {
@@ -76,6 +78,12 @@
 
         private static List<string> fontNames;
 
+        /// <summary>
+        /// Installed families by the name they are listed under. Families may share a name, so
+        /// one name can lead to several of them.
+        /// </summary>
+        private static ILookup<string, FontFamily> fontFamilies;
+
         public static IEnumerable<double> LineSpacingSource
         {
             get { return lineSpacings; }
@@ -98,44 +106,109 @@
 
         /// <summary>
         /// Installed font families by their Chinese name where the font has one, otherwise by
-        /// their source name. The list is read once and kept.
+        /// their source name. The list is read once and kept; <see cref="GetFontNamesFor"/> picks
+        /// from it the fonts that can draw a text.
         /// </summary>
         public static IEnumerable<string> GetFontNames()
         {
             if (fontNames == null)
             {
+                fontNames = GetFontFamilies().Select(x => x.Key).OrderBy(x => x).ToList();
+            }
+            return fontNames;
+        }
+
+        /// <summary>
+        /// The names of <see cref="GetFontNames"/>, in the same order, whose font has its own
+        /// glyph for every character of the text. A blank text gets all the names.
+        /// </summary>
+        public static IEnumerable<string> GetFontNamesFor(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return GetFontNames();
+            }
+
+            var codePoints = GetCodePoints(text);
+            var families = GetFontFamilies();
+            return GetFontNames()
+                .Where(name => families[name].Any(family => HasGlyphs(family, codePoints)))
+                .ToList();
+        }
+
+        public static IEnumerable<char> GetDefaultPendants()
+        {
+            return pendants;
+        }
+
+        /// <summary>
+        /// A member may carry any of the pendant glyphs as its own.
+        /// </summary>
+        public static IEnumerable<char> GetMemberPendants()
+        {
+            return pendants;
+        }
+
+        public static IEnumerable<GlyphDescriptor> GetGlyphs()
+        {
+            return glyphs;
+        }
+
+        private static ILookup<string, FontFamily> GetFontFamilies()
+        {
+            if (fontFamilies == null)
+            {
                 var language = XmlLanguage.GetLanguage("zh-cn");
-                var names = new List<string>();
-                foreach (var family in Fonts.SystemFontFamilies)
+                fontFamilies = Fonts.SystemFontFamilies.ToLookup(x => GetFontName(x, language));
+            }
+            return fontFamilies;
+        }
+
+        private static string GetFontName(FontFamily family, XmlLanguage language)
+        {
+            string name;
+            return family.FamilyNames.TryGetValue(language, out name) ? name : family.Source;
+        }
+
+        private static bool HasGlyphs(FontFamily family, List<int> codePoints)
+        {
+            var typeface = new Typeface(family, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            GlyphTypeface glyphTypeface;
+            if (!typeface.TryGetGlyphTypeface(out glyphTypeface))
+            {
+                // A composite family only borrows glyphs from other fonts.
+                return false;
+            }
+            return codePoints.All(glyphTypeface.CharacterToGlyphMap.ContainsKey);
+        }
+
+        /// <summary>
+        /// The characters a font needs glyphs for, a surrogate pair counting as one. White space
+        /// and variation selectors need none.
+        /// </summary>
+        private static List<int> GetCodePoints(string text)
+        {
+            var codePoints = new List<int>();
+            for (var i = 0; i < text.Length; i++)
+            {
+                var isPair = char.IsSurrogatePair(text, i);
+                var codePoint = isPair ? char.ConvertToUtf32(text, i) : text[i];
+                if (!char.IsWhiteSpace(text, i) && !IsVariationSelector(codePoint))
                 {
-                    string name;
-                    if (!family.FamilyNames.TryGetValue(language, out name))
-                    {
-                        name = family.Source;
-                    }
-                    names.Add(name);
+                    codePoints.Add(codePoint);
                 }
-                fontNames = names.Distinct().OrderBy(x => x).ToList();
-            }
-            return fontNames;
-        }
-
-        public static IEnumerable<char> GetDefaultPendants()
-        {
-            return pendants;
-        }
-
-        /// <summary>
-        /// A member may carry any of the pendant glyphs as its own.
-        /// </summary>
-        public static IEnumerable<char> GetMemberPendants()
-        {
-            return pendants;
-        }
-
-        public static IEnumerable<GlyphDescriptor> GetGlyphs()
-        {
-            return glyphs;
+                if (isPair)
+                {
+                    i++;
+                }
+            }
+            return codePoints;
+        }
+
+        private static bool IsVariationSelector(int codePoint)
+        {
+            return (codePoint >= 0xFE00 && codePoint <= 0xFE0F)
+                || (codePoint >= 0xE0100 && codePoint <= 0xE01EF);
         }
     }
 }
